The test environment gives each test exactly one server. The service that manages several servers can only be handed a single server service, so nothing that depends on two servers being present can be set up: picking the right one by id, or one going offline while the other carries on.

A test should be able to ask for further servers, connect to each, control each separately, and give them all to the management service. Every server needs its own host and port, even when tests start at the same moment. Tests that need only one server must keep working unchanged.

The environment is built around one address. Host and Port are readonly fields filled from a static counter, the Server property looks up the stand-in for that pair, and Connected resolves a service and initializes it with the same pair. Nothing takes an address as input, so the assumption of a single server is baked into every member that touches one.

Servers has the same limit at its far end. It resolves a ManagementServersService, reaches its private dictionary by reflection and adds exactly one entry under dms.ID. The field is a dictionary keyed by string, so the class under test is made to hold many servers, yet the helper can only ever produce the case of one. A lookup that ignored the id and took the first entry would pass every test written this way.

A test could try to get round this by creating two environments. That gives two addresses, but also two containers and two event aggregators, so the second service would publish its events where the first environment does not listen. It would still be stuck at Servers, which accepts one service. The second server therefore has to live in the same environment, sharing its container and events.

I want a small type that holds a host and a port and can return the stand-in for them, and a method on the environment that hands out a new one. The environment takes its own first address through that same method, so there is one way to come by an address and the first server is not a special case. Its Host and Port are then copied from that address.

I keep Host, Port, Server and the parameterless Connected as they are for callers. Tests call Initialize with _env.Host and _env.Port and set flags such as Offline and RequiresCredentials on _env.Server, so those members must keep their names, types and meaning. Host and Port stay readonly fields and are merely assigned in the constructor instead of in initializers.

The assignment has to move because a field initializer cannot refer to another instance member, and both values now come from one object. I put it at the top of the constructor, ahead of the folder creation. Nothing that follows the folder creation in the lines at hand reads the address, so the order there makes no difference.

Handing out more addresses also makes me look harder at the counter. Today Host reads s_nextPort and Port reads and increments it in a separate step, and neither step is guarded. xunit normally runs test classes in parallel, so two environments can be under construction at once. With the counter at 9100, both may read it for Host before either increments, and one ends up with host dms9100 and port 9101. With worse timing both get port 9100 and share a stand-in.

Taking the port with Interlocked.Increment and subtracting one closes that gap, and deriving the host from the local port value means the two always agree. I prefer this to a lock because only one integer is shared. The numbers a sequential run gets do not move: the counter starts at 9100, so the first environment still has dms9100 and 9100, and the next one, if the first adds nothing, has dms9101 and 9101.

With the new behaviour, take a first environment that asks for one more server. Its own server is dms9100 on 9100, the added one is dms9101 on 9101, and a later environment starts at dms9102 on 9102. Under the present lines the first environment has no means of getting the second pair except by making one up, and 9101 would then collide with the next environment.

Connected gets an overload that takes an address, and the parameterless form passes the first one to it. The resolve, the UnsecureConnect call and the exception on failure stay in a single body, so both forms fail in the same way. An optional parameter would be shorter, but a null default meaning the first server is less clear than a separate overload, and the overload leaves the existing signature alone.

For Servers I add a params array after the existing parameter. A call such as _env.Servers(dms) compiles as it does now and gets an empty array, so the loop adds nothing and the dictionary holds the one entry it holds today. Given two services it holds two, each under its own ID. Keeping the first parameter separate also means a call without any service still does not compile, which I think is right for a helper whose point is to put servers in.

The ids deserve a thought. Dictionary.Add throws an ArgumentException on a repeated key, so passing one service twice fails at once, and I leave that as it is, because silently overwriting would hide a mistake in a test. For two different servers the ids are probably distinct, since each service is initialized with its own host and port, but I still have to check how DataMgmtServerService forms its ID.

Separate control follows from the address type. Its stand-in property makes the same DISServerStandIn.Get call that Server makes now, with its own host and port, and Server simply forwards to the first address. Setting Offline on the added server should then leave the first alone, provided the stand-ins are kept per host and port, which the arguments of Get strongly suggest. The comments that speak of this test's server also need to say that it is the first of possibly several.

A test for this should connect to the first server and an added one, post a file with different content under the same path to each, hand both services to Servers and check that an operation given one id reaches that server only. A second should take the added server offline and check that the first still answers. The existing single-server tests already cover the unchanged path, so I see no need to repeat them.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using FendeVel.Unity.AuthenticationServiceClient;
 using FendeVel.Unity.AuthenticationServiceClientManager.Services;
 using FendeVel.Unity.AuthenticationServiceClientManager.Utils;
@@ -19,22 +20,29 @@
 {
     /// <summary>
     /// A container wired the way IntegrationServersModule and the studio wire the part's non-view
-    /// types, a fresh server stand-in per test, and FendeVel.Unity.AuthenticationServiceClientManager's sign-in service over its directory.
+    /// types, a fresh server stand-in per test (and more from <see cref="AddServer"/>), and
+    /// FendeVel.Unity.AuthenticationServiceClientManager's sign-in service over its directory.
     /// </summary>
     internal class Env
     {
         private static int s_nextPort = 9100;
+        private readonly EnvServer _first;
         public const string AuthUrl = "https://auth.example:8443";
 
         public readonly UnityContainer Container = new UnityContainer();
         public readonly EventAggregator Events = new EventAggregator();
         public readonly AuthenticationServerDirectory Directory = new AuthenticationServerDirectory { Url = AuthUrl };
-        public readonly string Host = "dms" + s_nextPort;
-        public readonly int Port = s_nextPort++;
+        /// <summary>The host of the test's first server, the only one unless the test adds more.</summary>
+        public readonly string Host;
+        /// <summary>The port of the test's first server.</summary>
+        public readonly int Port;
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "is-tests-" + Guid.NewGuid().ToString("N"));
 
         public Env()
         {
+            _first = AddServer();
+            Host = _first.Host;
+            Port = _first.Port;
             System.IO.Directory.CreateDirectory(Folder);
             Container.RegisterInstance<IEventAggregator>(Events);
             // Icons are WPF images, which Mono lacks; no code path under test shows one.
@@ -58,14 +66,31 @@
 
         public DISServerStandIn Server
         {
-            get { return DISServerStandIn.Get(Host, Port); }
+            get { return _first.StandIn; }
         }
 
-        /// <summary>A server service initialized for this test's server and connected without credentials.</summary>
+        /// <summary>
+        /// A further server for this test, with a host and port of its own. Services connected to
+        /// it share this container and its events with those of the first server.
+        /// </summary>
+        public EnvServer AddServer()
+        {
+            // Test classes may run side by side: take the port in one step and name the host after it.
+            int port = Interlocked.Increment(ref s_nextPort) - 1;
+            return new EnvServer("dms" + port, port);
+        }
+
+        /// <summary>A server service initialized for this test's first server and connected without credentials.</summary>
         public DataMgmtServerService Connected()
         {
+            return Connected(_first);
+        }
+
+        /// <summary>A server service initialized for the given server and connected without credentials.</summary>
+        public DataMgmtServerService Connected(EnvServer server)
+        {
             DataMgmtServerService dms = Container.Resolve<DataMgmtServerService>();
-            dms.Initialize(Host, Port);
+            dms.Initialize(server.Host, server.Port);
             bool networkError;
             if (!dms.UnsecureConnect(out networkError))
                 throw new InvalidOperationException("connect failed");
@@ -87,11 +112,11 @@
         }
 
         /// <summary>
-        /// The management servers service with a server service for this test's server. Its own
-        /// list is filled from server definitions whose entities are WPF objects, so the service is
-        /// put in directly.
+        /// The management servers service with the given server services, one for each server the
+        /// test uses. Its own list is filled from server definitions whose entities are WPF
+        /// objects, so the services are put in directly, each under its ID.
         /// </summary>
-        public ManagementServersService Servers(IDataMgmtServerJobService dms)
+        public ManagementServersService Servers(IDataMgmtServerJobService dms, params IDataMgmtServerJobService[] others)
         {
             Container.RegisterInstance<IOMRServerDefinitionsService>(new OMRServerDefinitionsService(Path.Combine(Folder, "none.xml")));
             Container.RegisterType<IManagementServerDefinitionsService, ManagementServerDefinitionsService>();
@@ -100,7 +125,29 @@
             var dict = (Dictionary<string, IDataMgmtServerJobService>)typeof(ManagementServersService)
                 .GetField("_serverMgmtDictionary", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(svc);
             dict.Add(dms.ID, dms);
+            // Add, not the indexer: the same server given twice is a mistake in the test.
+            foreach (IDataMgmtServerJobService other in others)
+                dict.Add(other.ID, other);
             return svc;
+        }
+    }
+
+    /// <summary>The address of one server stand-in, as handed out by <see cref="Env.AddServer"/>.</summary>
+    internal class EnvServer
+    {
+        public readonly string Host;
+        public readonly int Port;
+
+        public EnvServer(string host, int port)
+        {
+            Host = host;
+            Port = port;
+        }
+
+        /// <summary>The stand-in at this address, for setting how this one server behaves.</summary>
+        public DISServerStandIn StandIn
+        {
+            get { return DISServerStandIn.Get(Host, Port); }
         }
     }
 
